The work order management tests need to say more about refused edits. One test covers both the delete refusal and the target batch dialog, so a failure in the first hides the second. A refusal is judged mostly by its message box: nothing checks that the started order is still in the table, or that a rejected target left the row unchanged. Only an empty target is tried. Let each rule fail on its own, cover other entries that are not whole numbers, and check that refusals store and announce nothing and that an accepted target changes only its own order. The MES setting should not stay on afterwards.

The test named WorkOrderIsListedAndItsTargetBatchesChangedButAStartedOneIsNotDeleted does two unrelated jobs. It selects U16-WO3 in the list form, invokes the delete handler and expects one message box. Then it opens frm_WorkOrderModBatch for U16-WO2 and works through an empty target and a target of 5. The two halves share only the boxes list, and the closing count of 2 makes sense only if you remember the box from the delete. If the delete assertion fails, the dialog is never opened and the run says nothing about the target rule.

The larger gap is in what a refusal is taken to mean. After the delete handler runs, the test compares the text in boxes and moves on. A handler that shows the message and then deletes the row anyway passes. The empty target has the same hole: the comment says it is refused before anything is saved, yet the next database read comes after 5 has been saved, so whatever the refused click may have written is already overwritten.

A concrete case shows the difference. Suppose the dialog rejects an empty box but first stores 0 and raises EndModifyWorkOrder with 0. Under the present lines, changed becomes 0 and the last box has the expected text. The next click stores 5 and sets changed to 5, so every assertion holds. Under the new lines, the check right after the refusal finds 0 in the list of announced targets where it wants none, and the stored target would be 0 where 3 is expected. The test fails at the moment the rule is broken.

So I split the test. The list form keeps its own fact, which now also reads the finished batch count of U16-WO3 after the refusal and expects 1. That one read covers two faults: if the row is gone the scalar probably comes back null, which converts to 0, and if the finished count was altered the value differs. I prefer this to a separate count query because the same small helper then serves every database check in the class.

The dialog part becomes a theory over an empty string, "abc" and "2.5". The expected message says that the batch format must be an integer, so text and a fraction belong to the same rule as the empty box. With "2.5" the new lines expect that single message, no announced target and a stored target still at 3; today that entry is never tried at all. It is the most useful of the three, because a careless conversion could round it or cut it off instead of rejecting it. I infer that the form applies one integer check to all three; if one of the entries turns out to get a different text, that has to be checked against the form before the expectation is settled.

Within each case I keep the second half, where the same open dialog is corrected to 5 and saved. Moving it to a fresh dialog would lose something the present test does prove, namely that a refusal leaves the dialog usable. After the correction, the announced targets must be exactly one 5, the stored target of U16-WO2 must be 5, and boxes must still hold only the one refusal. That last check carries over the old count of 2, less the delete message, which now belongs to another test.

I also read the target of U16-WO3 after the accepted save and expect the seeded 3. The present assertion reads U16-WO2 alone, so an update with a condition that is too wide would put 5 into both orders and still pass. With a second seeded order at hand the check costs one line. It belongs after the successful save, because that is the only step in the case that is meant to write.

The MES test gets the same treatment. Today it checks the message about the finished batches and that the target is still 3, but it never looks at the finished count itself, although that is the very value being refused. If the form stored 1 there and then complained, nothing would notice. The new lines expect 0 in the table and no announced target, while the message check and the order in which the two boxes are filled stay as they are.

That test also sets Common.Mtd.MESExist to true, and Dispose only disposes the host. The flag is static, so it outlives the test instance. The setup here probably turns it off again for the next test of this class, but a class that runs later and does not set it would inherit a MES it never asked for. Dispose is the right place to put it back, since it also runs when an assertion fails, which a line at the end of the test would not.

Both dialog tests need the same model, the same subscription to EndModifyWorkOrder and the same show and pump of events, so I gather that in one helper beside the database reader. The field that collects announced targets is a list and not a single number, because a number cannot tell silence from an announced 0, nor one announcement from two. xunit builds a new instance for each theory case, so the list starts empty each time and the cases do not affect one another. The opening comment describes what the tests check, so it has to mention that a refusal changes nothing as well.

@@ -3,7 +3,8 @@
  * each message box with OK and collecting its text. xunit builds a new instance for each test, so
  * the constructor resets the language and mode flags and reseeds two orders every time. U16-WO2
  * has no batch finished, and U16-WO3 has one finished and is in state 1. The tests then check
- * which edits are refused, by message text, and what reaches t_WorkOrder.
+ * which edits are refused, by message text, that a refusal changes nothing in t_WorkOrder, and
+ * what an accepted save writes there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     public class ManagementWorkOrderTests : IDisposable
     {
         readonly List<string> boxes = new List<string>();
+        // Targets passed to EndModifyWorkOrder, in the order they were announced.
+        readonly List<int> announced = new List<int>();
         readonly FormHost host;
         readonly DB db = new DB();
 
@@ -43,11 +46,13 @@
 
         public void Dispose()
         {
+            // Static, so it would otherwise stay on for whichever test class runs next.
+            global::Common.Mtd.MESExist = false;
             host.Dispose();
         }
 
         [Fact]
-        public void WorkOrderIsListedAndItsTargetBatchesChangedButAStartedOneIsNotDeleted()
+        public void StartedWorkOrderIsListedButNotDeleted()
         {
             frm_WorkOrder f = new frm_WorkOrder();
             f.Show();
@@ -60,22 +65,30 @@
             f.GetType().GetMethod("tsmiDelete_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
             Assert.Equal(new[] { "工单已生产,不可删除" }, boxes);
 
-            int changed = 0;
-            frm_WorkOrderModBatch m = new frm_WorkOrderModBatch(new WorkOrderModel { id = 9162, WorkOrderNo = "U16-WO2", OrderBatchNum = 3, TargetBatchNum = 3 });
-            m.EndModifyWorkOrder += (no, batch) => changed = batch;
-            m.Show();
-            Application.DoEvents();
-            // An empty target is refused with a box before anything is saved.
-            Field<TextBox>(m, "txtTargetBatchNum").Text = "";
+            // The row is still there with its finished batch; a missing row would read as 0.
+            Assert.Equal(1, Stored("FinishBatchNum", "U16-WO3"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("2.5")]
+        public void TargetThatIsNotAWholeNumberIsRefusedUntilItIsCorrected(string entered)
+        {
+            frm_WorkOrderModBatch m = OpenModBatch();
+            Field<TextBox>(m, "txtTargetBatchNum").Text = entered;
             Field<Button>(m, "btnSave").PerformClick();
-            Assert.Equal("批次格式必须为整数", boxes.Last());
+            Assert.Equal(new[] { "批次格式必须为整数" }, boxes);
+            Assert.Empty(announced);
+            Assert.Equal(3, Stored("TargetBatchNum", "U16-WO2"));
+
             Field<TextBox>(m, "txtTargetBatchNum").Text = "5";
             Field<Button>(m, "btnSave").PerformClick();
-            Assert.Equal(5, changed);
-            Assert.Equal(5, Convert.ToInt32(db.ExecuteScalar("select [TargetBatchNum] from [t_WorkOrder] where [WorkOrderNo]='U16-WO2'")));
-            // Only the delete refusal and the empty-target refusal showed boxes; the successful
-            // save of 5 shows none.
-            Assert.Equal(2, boxes.Count);
+            Assert.Equal(new[] { 5 }, announced);
+            Assert.Equal(5, Stored("TargetBatchNum", "U16-WO2"));
+            Assert.Equal(3, Stored("TargetBatchNum", "U16-WO3"));
+            // Only the refusal showed a box; the successful save of 5 shows none.
+            Assert.Single(boxes);
         }
 
         [Fact]
@@ -84,14 +97,29 @@
             // With a MES present the form also checks the finished batch count. Raising it from 0
             // to 1 is refused, and the new target 5 is not saved either.
             global::Common.Mtd.MESExist = true;
-            frm_WorkOrderModBatch m = new frm_WorkOrderModBatch(new WorkOrderModel { id = 9162, WorkOrderNo = "U16-WO2", OrderBatchNum = 3, TargetBatchNum = 3, FinishBatchNum = 0 });
-            m.Show();
-            Application.DoEvents();
+            frm_WorkOrderModBatch m = OpenModBatch();
             Field<TextBox>(m, "txtTargetBatchNum").Text = "5";
             Field<TextBox>(m, "txtFinishBatchNum").Text = "1";
             Field<Button>(m, "btnSave").PerformClick();
             Assert.Equal(new[] { "完工批次非法修改" }, boxes);
-            Assert.Equal(3, Convert.ToInt32(db.ExecuteScalar("select [TargetBatchNum] from [t_WorkOrder] where [WorkOrderNo]='U16-WO2'")));
+            Assert.Empty(announced);
+            Assert.Equal(3, Stored("TargetBatchNum", "U16-WO2"));
+            Assert.Equal(0, Stored("FinishBatchNum", "U16-WO2"));
+        }
+
+        // Shows the batch edit form for the seeded U16-WO2 and collects the targets it announces.
+        frm_WorkOrderModBatch OpenModBatch()
+        {
+            frm_WorkOrderModBatch m = new frm_WorkOrderModBatch(new WorkOrderModel { id = 9162, WorkOrderNo = "U16-WO2", OrderBatchNum = 3, TargetBatchNum = 3, FinishBatchNum = 0 });
+            m.EndModifyWorkOrder += (no, batch) => announced.Add(batch);
+            m.Show();
+            Application.DoEvents();
+            return m;
+        }
+
+        int Stored(string column, string workOrderNo)
+        {
+            return Convert.ToInt32(db.ExecuteScalar("select [" + column + "] from [t_WorkOrder] where [WorkOrderNo]='" + workOrderNo + "'"));
         }
     }
 }
